Diff items can only be limited to one hardware version and one spec id. The HwVersion and SpecId attributes are compared to the requested value as a whole string. So an AddItem, RemoveItem or ModifyItem that belongs to several spec ids or hardware versions has to be copied once per value, and the copies tend to drift apart.

Please let one attribute list several values separated by commas, for example SpecId="3, 5". The item should apply when the requested value is one of them. Items without the attribute, and items whose attribute equals the value exactly, must keep applying as they do today.

All three public collectors, and `CollectAddRemoveItems` through them, end up in `CollectItems`. That method takes the elements of the requested name under `software.Root` and keeps those for which `Applies` is true for both "HwVersion" and "SpecId". `Applies` reads the attribute as a string and accepts the item when the attribute is null or equals the value exactly. So the only way to filter is by one value or not at all.

The gap is that an attribute can only name a single target. An item meant for spec ids 3 and 5 has to be written twice, once with SpecId="3" and once with SpecId="5". Writing SpecId="3,5" matches neither, because "3,5" == "5" is false and the item is silently dropped.

I want to keep the fix inside `Applies`, since that is the one place where an attribute is compared with a value, and both attributes go through it. I considered parsing SpecId as integers. Comparing strings is what the code already does, though: `specId.ToString()` is what gets passed in. Hardware versions are free-form strings anyway, so one string-based list rule for both attributes is simpler and consistent.

To stay compatible, the current checks come first and are unchanged. A missing attribute still applies, and an exact match still applies. Only when both fail do I split the attribute on commas. I use `StringSplitOptions.RemoveEmptyEntries`, trim each part, drop parts that are empty after trimming, and test whether the requested value is among them. Because the exact comparison runs first, an item whose attribute is the empty string still matches an empty hardware version as before. A value that happens to contain a comma and is requested verbatim also still matches. The separator lives in a private static array, `ValueSeparators`, so the split does not allocate a new array on every call. The splitting goes into a small `SplitValues` helper so `Applies` stays readable. `StringSplitOptions` needs `using System;`, which the file does not import yet.

Some examples. With SpecId="3,5" and specId 5, the present code compares "3,5" to "5" and rejects the item. The new code fails the exact check, splits into "3" and "5", and accepts. With specId 4, both versions reject. With HwVersion="1.0" and hardwareVersion "1.0", both versions accept through the exact check. "3,,5" behaves like "3,5". "3, 5" also matches 5 because of the trim. A null hardwareVersion never matches a present attribute, before or after, because null is not among the split strings.

There is one side effect of trimming that callers can notice. An attribute with stray spaces around a single value, such as SpecId=" 5 ", did not match 5 before and now does. I think that is wanted, since such an attribute can only have meant 5, but the note should say so. There is no way to express "all except" or ranges, and I am not adding one. A list is the gap the exact comparison leaves open.

While touching `CollectItems`, I compute `specId.ToString()` once before the query instead of inside the lambda for every element. The result is the same, and it makes clear that the same string is compared for every item. The class gets a summary that states the matching rule. `Applies` gets documentation saying that the attribute may list comma-separated values. The public method docs talk about items "that apply", which stays true.

Tests should cover the following. Items without attributes are collected. An exact single value is collected. A listed value such as SpecId="3,5" is collected for 3 and for 5 but not for 4. Whitespace and empty entries in the list are tolerated. HwVersion lists work the same way. One combined case should show that both attributes must still apply at once: HwVersion="A,B" with SpecId="7" is collected for ("B", 7) but not for ("B", 8). The existing compiler tests construct `ConfigurationParser` with no arguments, and the constructor stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -5,8 +6,18 @@
 
 namespace Configuration.Generator
 {
+    /// <summary>
+    /// Reads the diff items of a software and selects those that apply to a hardware version and spec id.
+    /// An item applies when its HwVersion and SpecId attributes are absent or name the requested value;
+    /// one attribute may list several values separated by commas (e.g. SpecId="3, 5").
+    /// </summary>
     public class ConfigurationParser : IConfigurationParser
     {
+        /// <summary>
+        /// Characters separating several values in a HwVersion or SpecId attribute.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ',' };
+
         /// <summary>
         /// Method to collect the AddItems of a software that apply to a hardware version and spec id.
         /// </summary>
@@ -57,16 +68,37 @@
         private static ICollection<XElement> CollectItems(Software software, string itemName, string hardwareVersion,
             int specId)
         {
+            var specIdValue = specId.ToString();
+
             return software.Root.Elements(itemName)
-                .Where(item => Applies(item, "HwVersion", hardwareVersion) && Applies(item, "SpecId", specId.ToString()))
+                .Where(item => Applies(item, "HwVersion", hardwareVersion) && Applies(item, "SpecId", specIdValue))
                 .ToList();
         }
 
+        /// <summary>
+        /// Checks whether an item applies to a value of the given attribute.
+        /// </summary>
+        /// <param name="item">The diff item.</param>
+        /// <param name="attributeName">Name of the filtering attribute.</param>
+        /// <param name="value">The value the item is checked against.</param>
+        /// <returns>True if the attribute is missing, equals the value or lists it among comma-separated values.</returns>
         private static bool Applies(XElement item, string attributeName, string value)
         {
             var attribute = (string) item.Attribute(attributeName);
 
-            return attribute == null || attribute == value;
+            if (attribute == null || attribute == value)
+            {
+                return true;
+            }
+
+            return SplitValues(attribute).Contains(value);
+        }
+
+        private static IEnumerable<string> SplitValues(string attribute)
+        {
+            return attribute.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
         }
     }
 }
